The node tree search decides for every caller that the search text needs two characters before anything is sent. That suits large trees, but a small tree, or one whose nodes carry single-character names, cannot be searched by one letter, and a very large tree cannot ask for more than two.

Whoever opens the search should be able to choose the minimum length and read back the one in force. Leaving it out must keep today's two characters. A minimum below one should be rejected with an argument exception at construction, because empty text must never trigger a search.

The rule for when a search may run sits in ShouldSearch, which compares SearchCriteria.Length with a literal 2. RetrieveDataProviderAsync consults it first and, when it is false, returns the provider with the not-initiated status. The comment there explains the purpose: a single typed letter should not query the whole tree. That is a sensible default, but it is a judgement about the size of a tree, and the view model has no idea how large the tree behind its filter object is.

The party that does have an idea is whoever builds the view model, since it picks the INodeTreeContextObject. Today that party hands over the filter object and the service callers holder and has no say in the limit. So the need is for one more piece of construction input, not for a cleverer rule inside the class. Deriving the limit from the filter object is an alternative, but that would push a search concern into an interface that probably serves other node tree views as well.

I prefer an optional constructor parameter to a settable property. The limit belongs to the view for its whole life, just as FilterObject does, and a get-only property beside it matches how that one is exposed. A setter would raise the question of what happens to a list already loaded when the limit moves, and nothing here calls for that. Making the value publicly readable is still useful, because a view can then tell the user how much text is expected without repeating the number.

The default has to be exactly 2, and I want it as a named public constant so that the parameter, its documentation and any caller that wants the standard value agree. NodeTreeController constructs the view model with just the filter object and the holder, so that call keeps compiling and keeps its present threshold. An optional parameter does alter the compiled constructor signature, so anything built separately against this assembly needs rebuilding. The modules are probably built together, but anything that creates the view model by reflection is worth a quick check.

Some values show the difference. With the text "A", the present comparison is 1 >= 2, which is false, so the not-initiated provider comes back whoever opened the view. With a minimum of 1 the comparison becomes 1 >= 1, and the retrieval goes past that early return. With the text "AB", the present result is 2 >= 2, true, and the default keeps it so. A caller asking for 3 gets 2 >= 3, false, and the list stays not initiated until a third character is there.

The edge that matters is a limit of zero or less. Zero would make ShouldSearch true for the empty string the constructor assigns, so opening the view could ask for the whole tree, which is precisely what the guard exists to prevent. I reject anything below 1 in the constructor instead of silently raising it, since a wrong argument is a programming mistake. The two null checks already fail there with an ArgumentException and a short message built with nameof, so the new check takes the same form. It comes after them, so null arguments fail just as they do now.

Order inside the constructor matters too. SearchCriteria is assigned there, and its setter may well notify something that ends up asking ShouldSearch. If the limit were stored afterwards, that question would be answered against zero, and empty text would count as valid. Storing the limit before the assignment closes that gap at no cost. The comment in RetrieveDataProviderAsync that speaks of two characters and a single letter also has to change, because it stops being true for every instance.

Tests should pin the default first: built with two arguments, one character leaves the retrieval not initiated and two characters do not. Next come a minimum of 1 with one character, and a minimum of 3 with two and then three characters. Finally, 0 and a negative number should throw ArgumentException, while 1 is accepted and read back unchanged. How a test best tells the provider statuses apart still has to be checked.

@@ -25,9 +25,23 @@
         public INodeTreeContextObject FilterObject { get; }
 
         /// <summary>
-        /// Indicates whether a search action is valid.
+        /// The minimum search length that applies when no other one is requested on creation.
         /// </summary>
-        private bool ShouldSearch => SearchCriteria.Length >= 2;
+        public const int DefaultMinimumSearchLength = 2;
+
+        /// <summary>
+        /// The number of characters the search text must have before a search action is valid.
+        /// </summary>
+        /// <remarks>
+        /// Always at least 1, so an empty search text never leads to a service call.
+        /// </remarks>
+        public int MinimumSearchLength { get; }
+
+        /// <summary>
+        /// Indicates whether a search action is valid, i.e. whether the search text has reached
+        /// the <see cref="MinimumSearchLength"/>.
+        /// </summary>
+        private bool ShouldSearch => SearchCriteria.Length >= MinimumSearchLength;
 
         /// <summary>
         /// The node, that has been selected.
@@ -39,12 +53,29 @@
         /// </summary>
         /// <param name="filterObject">The <see cref="INodeTreeContextObject"/> that defines what kind of node tree is displayed.</param>
         /// <param name="nodeServiceCallersHolder">A <see cref="INodeServiceCallersHolder"/> for retrieving service call functions.</param>
-        public SearchNodeTreeViewModel(INodeTreeContextObject filterObject, INodeServiceCallersHolder nodeServiceCallersHolder)
+        /// <param name="minimumSearchLength">
+        /// The number of characters the search text must have before a search is sent. Must be at
+        /// least 1; defaults to <see cref="DefaultMinimumSearchLength"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">A dependency is null or <paramref name="minimumSearchLength"/> is less than 1.</exception>
+        public SearchNodeTreeViewModel(
+            INodeTreeContextObject filterObject,
+            INodeServiceCallersHolder nodeServiceCallersHolder,
+            int minimumSearchLength = DefaultMinimumSearchLength)
         {
             // Both dependencies are required; a null argument fails here rather than later inside
             // a search or a retrieval.
             FilterObject = filterObject ?? throw new ArgumentException($"{nameof(filterObject)} is null");
             _nodeServiceCallersHolder = nodeServiceCallersHolder ?? throw new ArgumentException($"{nameof(nodeServiceCallersHolder)} is null");
+            // A limit below 1 would let an empty search text query the whole tree.
+            if (minimumSearchLength < 1)
+            {
+                throw new ArgumentException($"{nameof(minimumSearchLength)} is less than 1");
+            }
+
+            // The limit is set before SearchCriteria, so that ShouldSearch never compares the text
+            // with a limit of zero.
+            MinimumSearchLength = minimumSearchLength;
             // Starting from an empty string keeps ShouldSearch from reading Length on null before
             // any text is entered.
             SearchCriteria = string.Empty;
@@ -57,9 +88,9 @@
         /// </summary>
         public Task<DataProvider> RetrieveDataProviderAsync()
         {
-            // Below two characters of search text no service call is made, so typing a single
-            // letter leaves the list in its not-initiated state instead of querying the whole
-            // tree.
+            // Below MinimumSearchLength characters of search text no service call is made, so a
+            // text that is still too short leaves the list in its not-initiated state instead of
+            // querying the whole tree.
             if (!ShouldSearch)
             {
                 return Task.FromResult(DataProvider.CreateWithRetrievalNotInitiatedStatus());
